When waypoints under MainWay or one of the Branch groups are not numbered in an unbroken run from 0, the exported hello.txt silently loses points from the end. A group holding children 0, 1 and 3 is exported without 3, and one numbered from 1 loses its last point. This happens easily once somebody deletes a waypoint in the middle of a route, and the route then stops short with no hint why. Every child named with a plain number should be exported, in ascending number order. Groups already numbered without gaps must export exactly as they do now.

The export writes a group's name and then one line per numbered child. In both the MainWay part and the branch part, the loop runs from 0 to one less than the number of children, and each turn asks FindChild for a child with that number as its name. That treats the child count as if it were the highest number plus one, which only holds when the names form an unbroken run from 0.

Once the run is broken, the two drift apart. Take MainWay with children named 0, 1 and 3. parentCount is 3, so the names looked up are 0, 1 and 2. The lookup for 2 gives null and is passed over by the check on ts, and 3 is never asked for. The file gets points 0 and 1 and the route ends early. The comment above the lookup describes exactly this case, so the behaviour is known, but it is still a loss of data that nobody asked for.

The branch loop has the same fault with branchCount. Suppose a branch has children 1, 2 and 3. The count is again 3, the names tried are 0, 1 and 2, and only 1 and 2 can be written. Numbering from 1 is an easy habit to fall into, particularly as the branches themselves start at Branch_1. Nothing in the lookup distinguishes a gap from a group that has simply ended, so the user gets a shorter route and no sign of it.

The remedy is to take the numbers from the children themselves rather than from how many there are. I want a small helper, GetWayPointNumbers, that goes through a group's children, keeps the names that are plain numbers, and returns those numbers sorted. Both loops then walk that list and keep fetching each child by name as they do today. For 0, 1 and 3 the list is 0, 1, 3, and for 1, 2 and 3 it is 1, 2, 3, so every point is looked up in both examples.

A simpler idea is to walk the children by position and write them as they come. I reject it because the present code orders points by number, not by place in the hierarchy, and a route whose children have been shuffled would come out scrambled. Sorting the names as text would be wrong too, since 10 would land before 2. Sorting integers gives the order the present loops already produce.

Another option is to keep the counting loops and raise the bound to the highest number found. That also covers gaps, but one child accidentally named with a very large number would cause an enormous run of useless lookups. Going only through numbers that exist keeps the work tied to the size of the group. Keeping FindChild inside the loops also means the null check after it and everything it guards can stay as they are.

I have to be strict about what counts as a number, so that no child gets exported that could never match before. int.TryParse accepts forms such as 01 or a name with a leading space, whereas the current lookup builds its name from the integer and would only match 1. So the helper compares the child's name with the number turned back into text and ignores it when they differ. Negative numbers are ignored as well, because the loops start at 0 today, and names too large for an int fail to parse and stay out.

Two children can share a name, which happens when one is duplicated in the editor. Since the loops look each number up once, a repeated name yields one point today. The helper therefore records each number only once; otherwise the same child would probably be fetched and written twice. The linear Contains check is fine for an export triggered by a button press.

The rest of the output should not move. The group name is still written whenever the group has any children at all, even if none of them is numbered, because that test on the count stays in place. The range Branch_1 to Branch_19 is a separate limit and I leave it alone. The layout of the file is unchanged; a reader of it only meets points that used to be missing. The header comment should say that numbers may start anywhere and have gaps, and the comment describing the loss has to go. List needs the System.Collections.Generic import.

The tests already attach GetWayPoint to an object and assign m_WayPoints, so that public surface must stay as it is, and it does. A useful test pins down a group with 0, 1 and 3, a branch numbered from 1, and a group with 2 and 10 placed in reverse order, all above ground the probe can hit. It should also confirm that an unbroken run gives the same lines as before, and that children named 01 or Marker add nothing.

@@ -2,11 +2,13 @@
  * When the on-screen button is pressed and m_WayPoints is set, writes waypoint groups to
  * Resources/hello.txt under the project data path. WriteWaypoint takes the child MainWay, then
  * Branch_1 to Branch_19. For each group that has children, it writes the group's name followed by
- * one tab-separated x, y, z line per numbered child. Each y comes from a vertical ground probe,
- * not from the waypoint itself.
+ * one tab-separated x, y, z line per numbered child, in ascending order of the numbers, which may
+ * start anywhere and have gaps. Each y comes from a vertical ground probe, not from the waypoint
+ * itself.
  */
 using UnityEngine;
 using CyvoRio;
+using System.Collections.Generic;
 using System.IO;
 
 public class GetWayPoint : MonoBehaviour
@@ -39,11 +41,12 @@
             if (parentCount > 0)
             {
                 sw.WriteLine(parentTs.name);
-                for(int i = 0 ; i < parentCount; ++i)
+                // The numbers come from the children's own names, not from their count, so a gap
+                // in the numbering does not cut off the points behind it.
+                List<int> mainNumbers = GetWayPointNumbers(parentTs);
+                foreach (int number in mainNumbers)
                 {
-                    // Children are fetched by the names 0 to count-1: with children 0, 1 and 3,
-                    // count is 3, so 0, 1 and 2 are looked up and 3 is never written.
-                    Transform ts = parentTs.FindChild(string.Empty + i);
+                    Transform ts = parentTs.FindChild(string.Empty + number);
                     if (null != ts)
                     {
                         Vector3 testHitPos = ts.position;
@@ -77,9 +80,10 @@
                 if (branchCount > 0)
                 {
                     sw.WriteLine(branchTs.name);
-                    for (int j = 0; j < branchCount; ++j)
+                    List<int> branchNumbers = GetWayPointNumbers(branchTs);
+                    foreach (int number in branchNumbers)
                     {
-                        Transform ts = branchTs.FindChild(string.Empty + j);
+                        Transform ts = branchTs.FindChild(string.Empty + number);
                         if (null != ts)
                         {
                             Vector3 testHitPos = ts.position;
@@ -102,4 +106,29 @@
         }
         sw.Close();
     }
+
+    // Returns the numbers that the children of a group have as names, each number once and in
+    // ascending order. The numbering may start anywhere and may have gaps; children with any
+    // other kind of name are left out.
+    static List<int> GetWayPointNumbers(Transform groupTs)
+    {
+        List<int> numbers = new List<int>();
+        int childCount = groupTs.GetChildCount();
+        for (int i = 0; i < childCount; ++i)
+        {
+            string childName = groupTs.GetChild(i).name;
+            int number;
+            if (!int.TryParse(childName, out number) || number < 0)
+                continue;
+            // Only the plain form counts, because the children are looked up by it: "01" parses
+            // as 1 but is not found under the name "1".
+            if (childName != string.Empty + number)
+                continue;
+            // Children that share a name give one point, not the same point several times.
+            if (!numbers.Contains(number))
+                numbers.Add(number);
+        }
+        numbers.Sort();
+        return numbers;
+    }
 }
